When server tags are loaded for a document, one bad tag discards them all. A tag on a code entity that the loaded file version lacks, or a tag whose selector points past the end of the local text, makes the whole load fail. The user then gets an error and no server tags at all. Such mismatches are normal when the local file has drifted from the stored version. Tags that cannot be placed should be skipped, ranges that run past the end of the local text should be cut off there, and every other tag should still show. An empty file version should not trigger a tag query.

The loading routine does its fetching and conversion inside one Task.Run lambda wrapped in a single try/catch. It fetches the code entity versions of the file version and keys them by URI. It asks the tag service for tags on those URIs, keeps the non-user AST tags, and pairs each tag with its code entity through `codeEntityVersionsByUri[tag.TargetElement]`. It then builds a `ServerTag` for each pair with a span from `GetTagSpan`. Any exception anywhere in that chain lands in the catch. The catch calls `DisplayAndWriteError` and returns an empty list, so the outcome is all or nothing.

Several inputs that are not really errors can reach that catch today. The dictionary indexer throws `KeyNotFoundException` when the service returns a tag whose `TargetElement` is not among the URIs it was asked about. That could be a stale reference or a tag on an entity from another version. One such tag removes every other tag from the document.

`GetTagSpan` is the other source. For a `TextualContextSelector` it builds a `Span` with length `selector.EndIndex - selector.StartIndex`. If the selector is inverted, the length is negative and the `Span` constructor throws. For a `LineSelector` it reads `GetLineFromLineNumber(codeEntityVersion.StartRow + selector.EndIndex - 1)` from the current snapshot. When the local file has fewer lines than the stored version, that line number is beyond the snapshot and the call throws `ArgumentOutOfRangeException`. If `selector.EndIndex` equals `selector.StartIndex`, the end line is the line before the start line. The computed length `spanEnd - spanStart` is then negative and the constructor throws again. The fallback branch uses `codeEntityVersion.EndIndex - codeEntityVersion.StartIndex + 1`, which treats `EndIndex` as inclusive. It never checks the result against the length of the local text.

Here is a concrete case. Take a 10-line snapshot, a code entity with `StartRow` 8, and a line selector with `StartIndex` 1 and `EndIndex` 4. The start line is 9, which exists, and the end line is 11, which does not. Today that throws, and the user sees the error and no tags. With the new lines the end line is cut to 9, and the tag covers the last line of the file. Now take a 120-character snapshot and a code entity with `StartIndex` 100 and `EndIndex` 130 under the fallback branch. Today the span is (100, 31) and reaches position 131 in a 120-character buffer, which probably fails once the span is used against the buffer. With the new lines the span is (100, 20) and stops at the end of the text.

I keep the outer try/catch as it is. Real failures should still be reported: an unreachable service or a broken response. What changes is that expected per-tag mismatches no longer count as failures. The conversion becomes an explicit loop over the AST tags. Each tag first looks up its code entity with `TryGetValue`, and a miss skips that tag. Its span is then computed, and a tag without a usable span is skipped too. Only tags that pass both checks reach `ServerTagFactory.Instance.CreateServerTag`. The LINQ projection with the anonymous pair type goes away because it cannot express skipping cleanly.

I thought about logging each skipped tag. `DisplayAndWriteError` shows a message to the user, though, and one message per stale tag on every document open would be noise, not help. Skipped tags are left out silently, with comments explaining why. I also thought about keeping the throwing `GetTagSpan` and wrapping each call in its own try/catch. That would hide genuine bugs the same way the outer catch does now, only one tag at a time. Checking the bounds explicitly states which inputs are acceptable.

`GetTagSpan` therefore returns a nullable `Span`, where null means the location cannot be placed in local code. It is private, so no other class depends on its signature. It also takes the snapshot as a parameter. Before this, the line branch read `DocumentManager.TextBuffer.CurrentSnapshot` twice per tag. The buffer could change between those reads, and the spans of different tags could come from different snapshots. The loop now captures the snapshot once before the loop and passes it to every call. All spans and all bounds checks then refer to the same text. Reading the snapshot off the UI thread is nothing new, because the old code already did so from inside `Task.Run`.

The character-based branches share one rule, so I put it in a small static helper that builds a clamped span from a start and an exclusive end. The rule is this: a start before 0 or past the snapshot length yields null, an end before the start yields null, and an end past the snapshot length is cut to the length. The textual branch passes `codeEntityVersion.StartIndex + selector.StartIndex` as the start and adds `selector.EndIndex - selector.StartIndex` for the end. The end falls before the start exactly when the selector is inverted. The fallback branch passes `codeEntityVersion.StartIndex` and `codeEntityVersion.EndIndex + 1`. This keeps the inclusive reading of `EndIndex` that the `+ 1` in the current code implies, so spans that are valid today keep their exact start and length. A zero-length span also stays valid, as it is today.

The line branch works in lines, not characters, so it handles bounds itself. A start line below 0 or at or beyond `snapshot.LineCount` yields null, because there is nothing to anchor the tag to. An end line before the start line also yields null, which covers `EndIndex <= StartIndex`. An end line past the last line is cut to `snapshot.LineCount - 1`. After these checks both `GetLineFromLineNumber` calls are in range, and the end of the last line is never before the start of the first. The `Span` constructor therefore always receives a non-negative length.

The early return for an empty file version comes from the same kind of edge case. A file version with no code entities, an empty file for example, cannot carry AST tags. Yet today the code still creates a tag service client and sends an empty URI collection. It is not clear what the service does with that, and the round trip is wasted in any case. Returning an empty list right after fetching the code entity versions gives the same visible result as an empty tag response. `ServerTagsLoaded` is still raised afterwards, because the lines after `await` are unchanged.

Callers see no change in the public surface. `ServerTags` and `ServerTagsCollectionView` are still set once and announced through `RaisePropertyChanged`. The constructor signature that the document manager uses, `new DocumentServerTagsManager(this)`, is untouched. The order of tags in the list still follows the order of the service response, because the loop walks `astTags` in sequence just as `Select` did. The visible difference is that a document with a few unplaceable tags now shows the rest, where before it showed none and reported an error.

I update the doc comment of `GetTagSpan` to describe the new parameter and explain when the result is null and when it is cut off. The helper gets its own summary stating that the end is exclusive. Without that, someone could easily misread the `+ 1` at the fallback call site.

A test should pin down the following. A tag whose target URI is not among the code entity versions is skipped while its siblings are kept. An inverted textual selector yields no span. A textual selector that starts past the snapshot length yields no span, and one that ends past it is cut at the length. A line selector with equal start and end indexes yields no span. A line selector whose end line is past the last line covers up to the end of the last line. A line selector whose start line is at `LineCount` yields no span. An in-range selector of each kind gives exactly the span it gives today. An empty list of code entity versions gives an empty tag list without calling the tag service.

@@ -75,6 +75,12 @@
                     // fetch code entity versions
                     List<CodeEntityVersionDto> codeEntityVersions = GetCodeEntityVersions(documentRcsInfo);
 
+                    // a file version without any code entities (e.g. an empty file) cannot carry any tags
+                    if (codeEntityVersions.Count == 0)
+                    {
+                        return new List<ServerTag>();
+                    }
+
                     // match code entity versions to their URIs to be able to ask for their tags
                     var codeEntityVersionsByUri = codeEntityVersions.ToDictionary(cev => ItmUriProvider.GetUriForAstRcsCodeEntityVersion(cev.Id));
 
@@ -83,13 +89,31 @@
 
                     // convert tags to WPF
                     IEnumerable<ASTElementInformationTag> astTags = serverTagsFromService.OfType<ASTElementInformationTag>().Where(tag => !(tag is UserInformationTag));
-                    var astTagCodeEntityVersionsPairs = astTags.Select(tag => new
+
+                    // all spans are computed against one snapshot so that they are consistent with each other
+                    var snapshot = DocumentManager.TextBuffer.CurrentSnapshot;
+
+                    var result = new List<ServerTag>();
+                    foreach (ASTElementInformationTag tag in astTags)
                     {
-                        tag,
-                        codeEntityVersion = codeEntityVersionsByUri[tag.TargetElement]
-                    });
-
-                    return astTagCodeEntityVersionsPairs.Select(e => ServerTagFactory.Instance.CreateServerTag(e.tag, GetTagSpan(e.tag, e.codeEntityVersion))).ToList();
+                        // skip tags attached to code entities that are not part of the loaded file version
+                        CodeEntityVersionDto codeEntityVersion;
+                        if (!codeEntityVersionsByUri.TryGetValue(tag.TargetElement, out codeEntityVersion))
+                        {
+                            continue;
+                        }
+
+                        // skip tags whose location cannot be mapped onto the local code
+                        Microsoft.VisualStudio.Text.Span? tagSpan = GetTagSpan(tag, codeEntityVersion, snapshot);
+                        if (!tagSpan.HasValue)
+                        {
+                            continue;
+                        }
+
+                        result.Add(ServerTagFactory.Instance.CreateServerTag(tag, tagSpan.Value));
+                    }
+
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -123,29 +147,56 @@
         /// </summary>
         /// <param name="serverTag"><see cref="ASTElementInformationTag"/> that is attached to <paramref name="codeEntityVersion"/>.</param>
         /// <param name="codeEntityVersion"><see cref="CodeEntityVersionDto"/> that is the target element of <paramref name="serverTag"/>.</param>
-        /// <returns>Span that corresponds to location of <paramref name="serverTag"/> in local code.</returns>
-        private Microsoft.VisualStudio.Text.Span GetTagSpan(ASTElementInformationTag serverTag, CodeEntityVersionDto codeEntityVersion)
+        /// <param name="snapshot">Snapshot of local code the span is computed against.</param>
+        /// <returns>Span that corresponds to location of <paramref name="serverTag"/> in local code, cut off at the end of <paramref name="snapshot"/>;
+        /// null when the location starts outside of <paramref name="snapshot"/> or the selector describes an inverted range.</returns>
+        private Microsoft.VisualStudio.Text.Span? GetTagSpan(ASTElementInformationTag serverTag, CodeEntityVersionDto codeEntityVersion, Microsoft.VisualStudio.Text.ITextSnapshot snapshot)
         {
             if (serverTag.Selector is TextualContextSelector)
             {
                 var selector = (TextualContextSelector)serverTag.Selector;
-                return new Microsoft.VisualStudio.Text.Span(codeEntityVersion.StartIndex + selector.StartIndex, selector.EndIndex - selector.StartIndex);
+                int spanStart = codeEntityVersion.StartIndex + selector.StartIndex;
+                return CreateClampedSpan(spanStart, spanStart + selector.EndIndex - selector.StartIndex, snapshot);
             }
             else
             {
                 if (serverTag.Selector is LineSelector)
                 {
                     var selector = (LineSelector)serverTag.Selector;
-                    int spanStart = DocumentManager.TextBuffer.CurrentSnapshot.GetLineFromLineNumber(codeEntityVersion.StartRow + selector.StartIndex).Start;
-                    int spanEnd = DocumentManager.TextBuffer.CurrentSnapshot.GetLineFromLineNumber(codeEntityVersion.StartRow + selector.EndIndex - 1).End;
+                    int startLine = codeEntityVersion.StartRow + selector.StartIndex;
+                    int endLine = codeEntityVersion.StartRow + selector.EndIndex - 1;
+                    if (startLine < 0 || startLine >= snapshot.LineCount || endLine < startLine)
+                    {
+                        return null;
+                    }
+
+                    // lines of the tag that reach past the end of local code are cut off at the last line
+                    endLine = Math.Min(endLine, snapshot.LineCount - 1);
+                    int spanStart = snapshot.GetLineFromLineNumber(startLine).Start;
+                    int spanEnd = snapshot.GetLineFromLineNumber(endLine).End;
                     return new Microsoft.VisualStudio.Text.Span(spanStart, spanEnd - spanStart);
                 }
                 else
                 {
-                    return new Microsoft.VisualStudio.Text.Span(codeEntityVersion.StartIndex, codeEntityVersion.EndIndex - codeEntityVersion.StartIndex + 1);
+                    // EndIndex of code entity version is inclusive
+                    return CreateClampedSpan(codeEntityVersion.StartIndex, codeEntityVersion.EndIndex + 1, snapshot);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates span from <paramref name="start"/> to <paramref name="end"/> (exclusive) cut off at the end of <paramref name="snapshot"/>.
+        /// </summary>
+        /// <returns>The span, or null when <paramref name="start"/> lies outside of <paramref name="snapshot"/> or <paramref name="end"/> precedes <paramref name="start"/>.</returns>
+        private static Microsoft.VisualStudio.Text.Span? CreateClampedSpan(int start, int end, Microsoft.VisualStudio.Text.ITextSnapshot snapshot)
+        {
+            if (start < 0 || start > snapshot.Length || end < start)
+            {
+                return null;
+            }
+
+            return new Microsoft.VisualStudio.Text.Span(start, Math.Min(end, snapshot.Length) - start);
         }
     }
 }
